The numeric spell options accept values that make no sense. ConsiderationRange is a percentage, yet values above 100 are stored and passed on to the spell engine. SplitWordThreshold accepts negative space counts. Both should settle on a meaningful value instead of keeping the nonsense, and the property documentation should state the accepted range so designers and code see what they will get.

Right now the ConsiderationRange setter replaces a negative value with DEFAULT_ConsiderationRange (80) and keeps everything else. Its own comment says zero and values above 100 are kept as given. The remarks describe the value as a percentage, for example "75% spelled", so 150 would require a match stronger than a perfect one. The SplitWordThreshold setter is weaker still. Its comment says it does no range check, so a negative threshold is stored as is. The remarks describe it as a count of spaces between words, and a negative count has no meaning. Both values reach the engine unchanged, since UltraSpellChecker passes SpellOptions.ConsiderationRange to SetConsiderationRange and SpellOptions.SplitWordThreshold to SplitWordThreshold.

The class already has a pattern for bad input: ConsiderationRange quietly replaces a negative value and does not throw. I'll follow that pattern rather than throw ArgumentOutOfRangeException. Throwing would break designer-generated code that might hold such values, and it would be inconsistent with how negatives are handled today. For ConsiderationRange, a value above 100 is capped at 100 instead of falling back to 80, because the caller's intent, "as strict as possible", is closest to 100. Negatives keep their current handling. For SplitWordThreshold, a negative value falls back to DEFAULT_SplitWordThreshold (2), mirroring how ConsiderationRange treats negatives. Zero is still stored, because the remarks describe thresholds below 2 as meaningful, so zero is a legitimate strict setting.

Two examples show the difference. Setting ConsiderationRange to 150 currently stores 150, ShouldSerializeConsiderationRange returns true, and 150 goes to the engine. After the fix the getter returns 100. Setting SplitWordThreshold to -3 currently stores -3 and counts as a modified property in GetPropertyModifiedCount. After the fix it stores 2, which equals the default, so nothing is serialized and ToString does not count it. Callers will notice that the getter can return something other than what they assigned, and that ShouldSerialize and ToString no longer report such values as changes. Saved designer code holding an out-of-range value will load as the normalized value.

Edge cases follow from the setters' equality check. Normalization happens before that check, so assigning 150 while the value is already 100 raises no change notification. Assigning -1 to a threshold already at 2 raises none either. Reset and the ShouldSerialize members compare against the same defaults, and the defaults are inside the new ranges, so they need no change. The inline comments in both setters currently describe the old behaviour, so I must rewrite them, and the remarks get a short paragraph stating the range.

A test should check that ConsiderationRange stores 100 for 101 and for int.MaxValue, and still stores 80 for -1 and 0 for 0. It should check that SplitWordThreshold stores 2 for -1 and keeps 0. It should also check that no PropertyIds notification fires when a normalized value equals the current one.

@@ -577,6 +577,9 @@
 		/// with words in the dictionary, you might receive suggestions back that are less than 75% similar in spelling to the incorrectly 
 		/// spelled word. In most cases suggestions will be improved if you increase this property's value, although this might increase processing
 		/// time, since more choices will be considered.</p>
+		/// <p class="body">
+		/// The value is a percentage. A negative value is replaced by the default of 80, and a value above 100 is 
+		/// treated as 100.</p>
 		/// </remarks>
         [LocalizedCategoryAttribute( "LC_Behavior" )]
         [LocalizedDescriptionAttribute("LD_SpellOptions_P_ConsiderationRange")]
@@ -588,10 +591,12 @@
 			}
 			set
 			{
-				// A negative value is replaced by the default of 80 rather than rejected, so the
-				// stored value is never below zero. Zero and values above 100 are kept as given.
+				// A negative value is replaced by the default of 80 rather than rejected, and a value
+				// above 100 is limited to 100, since the range is a percentage. Zero is kept as given.
 				if ( value < 0 )
 					value = DEFAULT_ConsiderationRange;
+				else if ( value > 100 )
+					value = 100;
 
 				if ( this.considerationRange != value )
 				{
@@ -764,6 +769,8 @@
 		/// when you pass a string like <b>differ ent</b> to the spell checker with the <b>SplitWordThreshold</b> set to a value lower than 2. 
 		/// If the <b>SplitWordThreshold</b> set to the value of 2 or higher, the the text <b>Now is the time for      all     good men</b> would 
 		/// result in a split word error. (Note that words are not split if any of them exceed 45 characters.)</p>
+		/// <p class="body">
+		/// A negative value is replaced by the default of 2. Zero is accepted.</p>
 		/// </remarks>
         [LocalizedCategoryAttribute( "LC_Behavior" )]
         [LocalizedDescriptionAttribute("LD_SpellOptions_P_SplitWordThreshold")]
@@ -775,8 +782,12 @@
 			}
 			set
 			{
-				// Unlike ConsiderationRange, this setter does no range check, so zero or a
-				// negative threshold is stored as given.
+				// As with ConsiderationRange, a negative threshold is replaced by the default of 2
+				// rather than rejected, since a negative count of spaces has no meaning. Zero is
+				// kept as given.
+				if ( value < 0 )
+					value = DEFAULT_SplitWordThreshold;
+
 				if ( this.splitWordThreshold != value )
 				{
 					this.splitWordThreshold = value;
